A card can only ever be revealed once. After the first flip it stays face up and locked: clicking or calling Flip does nothing, and giving it a new drop through SetCard leaves the front showing with no reveal animation and no particle effect. This makes the same card objects useless for a second pull.

Dealing a new drop should put the card back face down so the next Flip reveals it properly. There should also be an animated way to turn a revealed card back over. The reward's particle effect should go away when the card stops showing that reward.

Today the card's whole life is one trip. Start hides the front and sets coroutineAllowed to true. Flip starts CalculateFlip only while coroutineAllowed is true. CalculateFlip sets coroutineAllowed to false and never sets it back. When the card is not yet face up, it steps the rotation from 0 to 180 degrees in steps of 10. At 90 degrees it hides cardBack, shows cardFront, sets facedUp, and spawns the drop's particle prefab. The file's own comment admits the other branch: if the card is already face up, the coroutine ends at once and the flip stays locked. SetCard only stores currentDrop. Nothing in the class can turn the card face down again.

Here is the concrete failure. Say a card is revealed with drop A, and later the gacha rolls again and passes drop B to SetCard. facedUp is still true, coroutineAllowed is false, and the rotation is at 180. A click reaches Flip, which does nothing. The front stays visible and B's particle effect never plays. The system sets the sprite on its own side, so the player probably sees B appear at once with no reveal. With the new lines, SetCard(B) sees that facedUp is true and resets the card at once. The rotation goes back to identity, cardBack is active, cardFront is inactive, and facedUp and coroutineAllowed are false and true. The next click plays the normal reveal and spawns B's effect at the 90 degree step.

I make SetCard reset the card rather than require every caller to remember a separate reset. Dealing a drop is the moment the card starts showing a new reward, so that is where its face-down state belongs. The reset is still public as ResetCard, so a caller can clear the table without dealing. SetCard only resets when the card is face up or a flip is running. I check the running flip through a stored Coroutine handle, not through coroutineAllowed, because coroutineAllowed is false before Start runs. Using it would make a SetCard that happens before Start reset the card for no reason. Calling SetCard on a fresh, face-down card therefore still does nothing beyond storing the drop. That is the path the existing test takes, so it keeps getting what it gets today.

I also want an animated turn back, FlipBack. I do not want to paste the whole loop twice, so CalculateFlip takes the target side as a parameter. For a face-up turn it rotates from 0 to 180, and for a turn back it rotates from 180 to 360. Both use the same offsets i from 0 to 180 in steps of 10 and the same two waits at the edge-on step. The swap happens when i is 90, so at 90 degrees going up and at 270 going back, both edge-on. At that step cardBack is set to the opposite of the target side, cardFront to the target side, and facedUp to the target. Rotating forward to 360 rather than back to 0 keeps the spin in one direction, and 360 about Y is the same orientation as identity. A later reveal that starts again from Euler(0, 0, 0) does not jump.

A plain click on a face-up card stays inert. I considered letting OnMouseDown toggle, but that would let a player hide a reward just by clicking it again. The surrounding gacha code probably treats a face-up card as settled. FlipBack is a deliberate call from code instead. Flip now checks facedUp itself before starting a coroutine. The old face-up branch inside CalculateFlip, and the permanent lock it caused, go away, and I rewrite the header comment that described that lock. A flip that finishes now sets coroutineAllowed back to true and clears the handle. That is what lets FlipBack, and later another Flip, run at all. Flip cannot double-reveal because of the facedUp check, and FlipBack needs facedUp to be true.

The particle handling moves into two helpers. The spawn keeps exactly what the loop does now: the same null checks on currentDrop and ParticleEffectPrefab, the spawn at transform.position with Quaternion.identity, startSize set to 0.5, and Destroy after 5 seconds. The difference is that it remembers the spawned object. The clear helper destroys that object early. It runs when the card turns back at the edge-on step and when the card is reset, so a reward's glow no longer hangs over a face-down card for the rest of its five seconds. Because Unity's equality treats a destroyed object as null, the check before clearing also holds after the timed Destroy has already fired. Destroying an object that already has a delayed Destroy scheduled is harmless.

ResetCard has to cope with being called mid-flip. It stops the stored coroutine first, then clears the particle, sets the rotation to identity, activates the back, deactivates the front, and restores facedUp to false and coroutineAllowed to true. If the reveal was past 90 degrees, the particle was already spawned, and it is removed here. If the reveal was before 90, nothing was spawned and the card simply snaps back. In neither case can a half-finished coroutine later flip the front on, because it has been stopped.

One ordering trap shapes Flip. If a coroutine completed on its first step, StartCoroutine would return a handle for a finished routine. The routine's own reset of the handle would already have run, and the assignment would then leave a stale handle behind. Guarding facedUp inside Flip removes the only path that finished at once. Both directions now always yield before reaching the end.

Timing stays as it is: the same 10 degree steps and the same 0.01 second waits, with the extra wait at the swap step. The reveal still reaches facedUp after ten steps. A check that waits up to a second for IsFacedUp still holds, and the front is active while the back is not once it does.

Tests should pin down several cases. A fresh card with a drop still reveals and spawns the effect. SetCard on a revealed card makes cardBack active, cardFront inactive and IsFacedUp false, and the next Flip reveals again. FlipBack on a revealed card ends face down with the rotation back at identity and the particle gone. Flip on a face-up card and FlipBack on a face-down card both leave the card untouched. SetCard in the middle of a reveal leaves the card face down, and it does not turn face up later.

Callers keep everything they rely on. Droptier is untouched, GetDropBySprite and IsFacedUp are unchanged, and the public facedUp field still means what it meant. The visible differences are the ones the task asks for. SetCard can now turn a card face down, ResetCard and FlipBack exist, and a flip no longer locks the card for good.

@@ -1,8 +1,10 @@
 /*
  * Droptier describes one gacha reward: its weight, rank, sprite, id, quantity and particle effect.
- * FlipCard flips a card that has been given a Droptier through SetCard. Flip, or a click, runs the
- * rotation coroutine at most once per card. At 90 degrees the back is hidden, the front is shown,
- * and the drop's particle effect is spawned at the card, shrunk, and destroyed after five seconds.
+ * FlipCard flips a card that has been given a Droptier through SetCard. Flip, or a click, turns a
+ * face-down card face up; FlipBack turns a face-up card face down again. At the edge-on step the
+ * sides swap, and on the way up the drop's particle effect is spawned at the card, shrunk, and
+ * destroyed after five seconds, or earlier when the card turns back or is reset. SetCard on a card
+ * that is face up or mid-flip puts it back face down at once, so every new drop gets its reveal.
  * GetDropBySprite searches GachaSystem's list and returns null when no image matches.
  */
 using System.Collections;
@@ -36,6 +38,10 @@
     public bool facedUp;
 
     private Droptier currentDrop;
+
+    private Coroutine flipRoutine;
+
+    private GameObject activeParticle;
 
     // Start is called before the first frame update
     void Start()
@@ -71,44 +77,94 @@
     public void SetCard(Droptier drop)
     {
         currentDrop = drop;
-
-    }
-    public void Flip()
-    {
-        if (coroutineAllowed)
+        // A card dealt a new drop must be revealed again, so it goes back face down at once.
+        if (facedUp || flipRoutine != null)
         {
-            StartCoroutine(CalculateFlip());
+            ResetCard();
         }
     }
 
-    private IEnumerator CalculateFlip()
+    public void ResetCard()
+    {
+        if (flipRoutine != null)
+        {
+            StopCoroutine(flipRoutine);
+            flipRoutine = null;
+        }
+        ClearParticle();
+        transform.rotation = Quaternion.identity;
+        cardFront.SetActive(false);
+        cardBack.SetActive(true);
+        facedUp = false;
+        coroutineAllowed = true;
+    }
+
+    public void Flip()
+    {
+        if (coroutineAllowed && !facedUp)
+        {
+            flipRoutine = StartCoroutine(CalculateFlip(true));
+        }
+    }
+
+    public void FlipBack()
+    {
+        if (coroutineAllowed && facedUp)
+        {
+            flipRoutine = StartCoroutine(CalculateFlip(false));
+        }
+    }
+
+    private IEnumerator CalculateFlip(bool faceUp)
     {
         coroutineAllowed = false;
-        // If the card is already face up, the coroutine ends at once but the flip stays locked.
-        if (!facedUp)
+        // Face up rotates from 0 to 180 degrees, face down from 180 to 360, always the same way round.
+        float start = faceUp ? 0 : 180;
+        //flip the card 180 degrees using a for loop
+        for (float i = 0; i <= 180; i += 10)
         {
-            //flip the card 180 degrees using a for loop
-            for (float i = 0; i <= 180; i += 10)
+            transform.rotation = Quaternion.Euler(0, start + i, 0);
+            //wait for a tiny fraction of a second
+            if (i == 90)
             {
-                transform.rotation = Quaternion.Euler(0, i, 0);
-                //wait for a tiny fraction of a second
-                if (i == 90)
+                cardBack.SetActive(!faceUp);
+                cardFront.SetActive(faceUp);
+                facedUp = faceUp;
+                if (faceUp)
                 {
-                    cardBack.SetActive(false);
-                    cardFront.SetActive(true);
-                    facedUp = true;
-                    //Aparece el efecto de particulas
-                    if (currentDrop != null && currentDrop.ParticleEffectPrefab != null)
-                    {
-                        GameObject particle = Instantiate(currentDrop.ParticleEffectPrefab, transform.position, Quaternion.identity);
-                        ParticleSystem.MainModule main = particle.GetComponent<ParticleSystem>().main;
-                        main.startSize = 0.5f; // Ajusta este valor según tus necesidades
-                        Destroy(particle, 5f);
-                    }
-                    yield return new WaitForSeconds(0.01f);
+                    SpawnParticle();
+                }
+                else
+                {
+                    ClearParticle();
                 }
                 yield return new WaitForSeconds(0.01f);
             }
+            yield return new WaitForSeconds(0.01f);
+        }
+        flipRoutine = null;
+        coroutineAllowed = true;
+    }
+
+    private void SpawnParticle()
+    {
+        //Aparece el efecto de particulas
+        if (currentDrop != null && currentDrop.ParticleEffectPrefab != null)
+        {
+            ClearParticle();
+            activeParticle = Instantiate(currentDrop.ParticleEffectPrefab, transform.position, Quaternion.identity);
+            ParticleSystem.MainModule main = activeParticle.GetComponent<ParticleSystem>().main;
+            main.startSize = 0.5f; // Ajusta este valor según tus necesidades
+            Destroy(activeParticle, 5f);
         }
     }
+
+    private void ClearParticle()
+    {
+        if (activeParticle != null)
+        {
+            Destroy(activeParticle);
+        }
+        activeParticle = null;
+    }
 }
